Trace messages, camera ready reports, streaming state changes and frames reach a handler with no record of when they came in. A handler that runs late, or passes the event on to another thread, can only read the clock itself, and by then the delay is hidden. A live view cannot tell a fresh frame from one that has waited, and a trace text cannot be lined up with the frame or state change next to it. Each of these events should carry its time of arrival and be able to say how old it is, without disturbing existing handlers.

The four argument classes for trace texts, ready reports, streaming changes and frames each derive straight from EventArgs, which has no notion of time. None of their summaries promises a time either: a trace text has its importance, a ready report its reason, a streaming change its new state, and a frame its image, metadata and tool results. Whoever wants to know when something happened has to call the clock in the handler, and that answers when the handler ran, not when the event came in.

The difference matters most for frames. The summary says a frame holds a copy of the raw image, and copying takes time before any handler is called. After that the frame may wait in a queue or for a busy user interface thread. Suppose the notification comes in at 12:00:00.000 UTC, the copy takes 8 ms and the handler gets its turn 40 ms later. Today the handler can read 12:00:00.048 and has nothing to compare it with, so the frame looks brand new. With the arrival recorded, ReceivedUtc is about 12:00:00.000 and Age about 48 ms, and a live view with a limit of, say, 30 ms can skip it.

I put this in one abstract base class, CameraNotificationEventArgs, and let the four classes derive from it. Repeating a property in each class would work too, but the point of the feature is comparing different kinds of event with each other, and a shared base guarantees they all measure the same thing. It also lets a program keep a mixed list of notifications and sort it by arrival without knowing the concrete type of each one.

The order of construction does the important part for me. Field initialisers and the constructor of a base class run before the body of a derived constructor, so the stopwatch starts and ReceivedUtc is set before the frame constructor body runs and does its copying. Had I set the time as the last statement of each constructor, the cost of the copy would vanish from the age, and that is precisely one of the delays a consumer wants to see. The comment on the base class states this, so that nobody moves it later.

I keep two clocks on purpose. ReceivedUtc is wall time, good for lining events up with a log or with another machine. It is a poor basis for an age, because the system clock can be adjusted between arrival and reading: if it is set back one hour, subtracting gives roughly minus one hour for the frame above. Age therefore reads a Stopwatch, which such an adjustment does not touch, and still reports about 48 ms. The price is one small object per event, which is negligible beside a copied image.

The time is that of arrival in the program, not of exposure in the camera. The frame's metadata may hold a capture time of its own, which I would have to check, but the comments say plainly what ReceivedUtc means so the two are not confused. Age is also a live value: two readings of the same event differ, and a handler that wants one consistent number should read it once. If one native report is wrapped separately for two objects, their times probably differ by a tiny amount.

Existing code is not affected. The constructors keep their signatures, and the classes are still EventArgs, so handlers that read e.Reason, e.NewState or cast e.MVResults by position compile and behave as they do now. The base constructor is internal, so it adds no new extension point outside the assembly. The capability change arguments stay as they are: they are created with no arguments and carry nothing from a device, so an arrival time would say little about them.

A test should take the UTC time before and after constructing a streaming event and check that ReceivedUtc lies between the two, with its Kind being Utc. It should read Age, sleep briefly, read it again and expect a larger value while ReceivedUtc is unchanged. For a frame, constructing one from a large image and checking that Age directly afterwards is no smaller than the measured copying time within the constructor would pin the ordering down. Finally, each of the four types should be assignable to the common base.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using BrataLix.MV;
 using static BrataLix.NativeMethods;
 
@@ -9,8 +10,33 @@
 
     internal unsafe delegate void TraceMessageDelegate(WeldSDK.LogMessageArgs* args);
 
+    /// <summary>
+    /// What the notifications of the camera library have in common: the moment they reached the program.
+    /// The time is taken before the derived constructors read anything from the notification, so for a
+    /// frame the time spent on copying the image counts towards its age.
+    /// </summary>
+    public abstract class CameraNotificationEventArgs : EventArgs
+    {
+        // Independent of the system clock, which may be adjusted while the event is waiting.
+        private readonly Stopwatch _sinceReceived = Stopwatch.StartNew();
+
+        internal CameraNotificationEventArgs()
+        {
+            ReceivedUtc = DateTime.UtcNow;
+        }
+
+        /// <summary>When the notification arrived (UTC). This is not the time of capture in the camera.</summary>
+        public DateTime ReceivedUtc { get; }
+
+        /// <summary>
+        /// The time passed since the notification arrived. It keeps growing: read it once where
+        /// a single consistent value is needed.
+        /// </summary>
+        public TimeSpan Age => _sinceReceived.Elapsed;
+    }
+
     /// <summary>A trace text of the camera connection and its importance.</summary>
-    public class TraceMessageEventArgs : EventArgs
+    public class TraceMessageEventArgs : CameraNotificationEventArgs
     {
         internal unsafe TraceMessageEventArgs(WeldSDK.LogMessageArgs* args)
         {
@@ -23,7 +49,7 @@
     }
 
     /// <summary>Why the camera reports itself ready: connected, failed to connect, disconnected, ...</summary>
-    public class CameraReadyEventArgs : EventArgs
+    public class CameraReadyEventArgs : CameraNotificationEventArgs
     {
         internal CameraReadyEventArgs(WeldSDK.CameraReadyEventArgs args)
         {
@@ -34,7 +60,7 @@
     }
 
     /// <summary>The new streaming state of a source.</summary>
-    public class CameraStreamingEventArgs : EventArgs
+    public class CameraStreamingEventArgs : CameraNotificationEventArgs
     {
         internal CameraStreamingEventArgs(WeldSDK.CameraStreamingEventArgs args)
         {
@@ -46,9 +72,10 @@
 
     /// <summary>
     /// A frame: a copy of the raw image, its metadata, and the results of the source's vision tools
-    /// for this frame (in tool-handle order).
+    /// for this frame (in tool-handle order). A handler that falls behind can use
+    /// <see cref="CameraNotificationEventArgs.Age"/> to skip frames that have waited too long.
     /// </summary>
-    public class CameraBufferReadyEventArgs : EventArgs
+    public class CameraBufferReadyEventArgs : CameraNotificationEventArgs
     {
         internal unsafe CameraBufferReadyEventArgs(WeldSDK.BufferReadyEventArgs* args)
         {
